The settings check for this water meter only asks whether the overflow threshold in UnitCode2 is present, not whether it can be used. A threshold such as "-5" passes and then becomes the maximum of the delta integrators, and text that is not a number passes and is silently ignored. Consumption across a counter rollover can then be computed wrongly with no sign that the configuration is at fault.

Please have the check report NoSettings for such thresholds, and never hand them to the integrators. Blank, zero and positive thresholds must behave as they do today.

UnitCode2 holds the counter overflow threshold as a string, and two places care about it. OnCheckEquipSettings decides whether the settings are acceptable, and OnMakePresentEquipSettingsChanged turns the threshold into MaxValue on the delta integrators. The two don't agree on what a good threshold is. The check only compares the setting with null, while the presenting code parses it as a double and applies any result other than zero.

The clearest case is a negative number. With UnitCode2 set to "-5" and a known version, the value is not null, so it adds no flag to the check result. When the settings change, currentOverflow becomes -5, the test against zero lets it through, and every matching MakeDelta integrator gets a MaxValue of -5. A counter can't overflow at a negative volume, so whatever the integrator does with that number at a rollover is probably wrong.

The second case is quieter. With "abc", the summary on the presenting method implies that parsing may give null, and GetValueOrDefault turns that into zero. MaxValue then stays untouched, which is harmless in itself, but the check has accepted the settings and nobody learns that the configured threshold has no effect. From the outside, a mistyped threshold looks exactly like one that was deliberately left empty.

The cause is that the present code has only one way to say "nothing to apply", namely zero. Blank text, a real zero and failed parsing all collapse into it, and negative values aren't considered at all. To report the bad ones I need to separate three situations: no threshold configured, a usable threshold, and text that is there but can't serve as one. I want that decision in a single place that both methods ask, so the check can't accept something the presenting code later treats differently.

So I add a small private enum for the three outcomes and a private static method that classifies the text and gives the value back through an out parameter. The check raises a flag only for the invalid outcome, and the presenting method continues only for the valid one. A nullable double alone would be shorter, but it would again merge the blank and the broken cases, which is exactly the distinction the check needs.

Another option is to test for a positive number in the check and leave the presenting method as it is. That isn't enough, because settings saved earlier may reach the integrators without passing the check again; I infer that, and it would still have to be confirmed. Guarding the point where MaxValue is assigned costs almost nothing and holds either way. The opposite choice, filtering only there, would protect the integrators but keep the misconfiguration silent.

I keep blank and zero acceptable on purpose. The present code treats both as "leave MaxValue alone", and a meter that answers zero for this parameter may be perfectly healthy. If the check began to refuse zero, such a meter would stop passing for no gain. A null UnitCode2 is still caught by the existing loop over both UnitCode values, so the classifier can count null as not set without weakening anything.

For the flag I use NoSettings rather than a new result. The method already combines flags with OR, and a threshold that can't be used is for practical purposes a setting the meter lacks. A new enum member would live outside this class, and anything that interprets the result would have to learn about it. With NoSettings, callers probably already ask for the settings again or show them as incomplete, which is the right reaction here. An unknown version still adds NoVersion independently, so both problems can be reported together.

Some values need thought beyond the sign. Depending on how StringToDouble treats its input, a text like "NaN" could yield a real NaN, and NaN compared with zero by != is true, so today it would be assigned. I reject NaN and both infinities explicitly, since ordinary comparisons with NaN are a poor guard. I don't set an upper bound: the volume is a 4-byte integer, but a threshold beyond its range merely means the rollover never happens at that point, and a device may well report such a number. I don't reject fractional thresholds either, because the present code applies them.

Traced by hand, "99999" gives no flag from the threshold test and sets MaxValue to 99999, both now and afterwards. "0" gives no flag and leaves MaxValue alone, both now and afterwards. "-5" goes from no flag and a MaxValue of -5 to NoSettings and an untouched MaxValue. "abc", assuming it parses to null, goes from no flag to NoSettings, with MaxValue untouched in both cases. The one thing to verify is that StringToDouble really returns null for bad text instead of throwing, because the check now calls it as well.

In the presenting method, returning early when there is no valid threshold is equivalent to the present loop for blank and zero, since the loop's only effect is the assignment that the zero test suppresses. Once past that return, the inner condition has no purpose, so the assignment stands directly under the test for the integrator type and the field settings. That test stays as it is, so the same integrators are affected as before. The comments also have to follow: the header says presence of both UnitCode values is enough, and the summary on the presenting method speaks only of null and zero.

Tests should pin down the check with version "338" and a non-null UnitCode1 while UnitCode2 varies: "99999", "0" and an empty string give Ok, while "-5" and "abc" give NoSettings. A null UnitCode2 should still give NoSettings, and an unknown version with "-5" should give both flags. On the presenting side, a MakeDelta integrator with non-default field settings should take 99999 from "99999" and keep its previous MaxValue for "-5", "abc", "0" and an empty string.

@@ -2,10 +2,10 @@
  * Describes a single-channel Pulsar water meter. The constructor registers a version, a serial
  * number and two string settings, one volume channel, a status word with its event group, and
  * hourly, daily and monthly archive tables. Device replies fill all four settings, and the
- * settings pass the check only with version "338" and both UnitCode values present. Archive tables
- * read the volume as a raw 4-byte integer in litres and turn it into deltas. When the settings
- * change, the overflow threshold in UnitCode2 replaces the maximum value used by the delta
- * integrators.
+ * settings pass the check only with version "338", both UnitCode values present and an overflow
+ * threshold in UnitCode2 that is blank, zero or a positive number. Archive tables read the volume
+ * as a raw 4-byte integer in litres and turn it into deltas. When the settings change, a positive
+ * threshold replaces the maximum value used by the delta integrators.
  */
 using System;
 using System.Linq;
@@ -125,12 +125,22 @@
       }
     }
 
+    /// <summary>
+    /// Reports NoVersion for an unknown version, and NoSettings when a UnitCode value is missing or
+    /// the overflow threshold in UnitCode2 is unusable: not a number, negative or not finite. A
+    /// blank or zero threshold passes, because the integrators then keep their own maximum.
+    /// </summary>
     protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
     {
       // Result flags are OR-ed together, so NoVersion and NoSettings can be reported at once.
       EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
       if (OnGetVersionGroup(equipSettings.Version) == -1)
         result |= EquipSettingsCheckResultEnum.NoVersion;
+
+      // A threshold that is present but unusable is reported in the same way as a missing setting.
+      double overflow;
+      if (ReadOverflowThreshold(equipSettings["UnitCode2"], out overflow) == OverflowThresholdEnum.Invalid)
+        result |= EquipSettingsCheckResultEnum.NoSettings;
 
       // Both UnitCode1 and UnitCode2 must be non-null; if either is null, NoSettings is added.
       for (int i = 1; i <= 2; i++)
@@ -159,25 +169,23 @@
 
     /// <summary>
     /// Runs when the equipment settings change. The threshold in UnitCode2, parsed as a double,
-    /// becomes MaxValue of each MakeDelta integrator whose total field has non-default settings. An
-    /// empty threshold, or one that parses to null or zero, leaves each MaxValue untouched; for
-    /// example, UnitCode2 "99999" sets MaxValue to 99999.
+    /// becomes MaxValue of each MakeDelta integrator whose total field has non-default settings. A
+    /// threshold that is blank, zero or unusable leaves each MaxValue untouched; for example,
+    /// UnitCode2 "99999" sets MaxValue to 99999, while "-5" changes nothing.
     /// </summary>
     internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
     {
-      double currentOverflow = 0;
-
-      // Сохраняем в current_overflow настроенный порог переполнения счетчика
-      if (!StringHelper.IsNullOrWhiteSpace(args.EquipSettings["UnitCode2"]))
-        currentOverflow = StringHelper.StringToDouble(args.EquipSettings["UnitCode2"]).GetValueOrDefault();
+      // Сохраняем в currentOverflow настроенный порог переполнения счетчика
+      double currentOverflow;
+      if (ReadOverflowThreshold(args.EquipSettings["UnitCode2"], out currentOverflow) != OverflowThresholdEnum.Valid)
+        return;
 
       // Пересохраняем в классе параметров TableIntegratorMaxValue в зависимости от порога переполнения счетчика
       foreach (var tField in args.Integrators)
       {
         if (tField.Integrator.Type == TableIntegratorTypeEnum.MakeDelta && !VspCommonHelper.IsNullOrDefaultValue(tField.TotalField.Field.Settings))
         {
-          if (currentOverflow != 0)
-            tField.MaxValue = currentOverflow;
+          tField.MaxValue = currentOverflow;
         }
       }
     }
@@ -206,5 +214,40 @@
         args.DefineEquipEvent(13, "L2MAX");
       }
     }
+
+    /// <summary>
+    /// What the text of UnitCode2 says about the counter overflow threshold.
+    /// </summary>
+    private enum OverflowThresholdEnum
+    {
+      // Blank or zero: the integrators keep their own maximum.
+      NotSet,
+      // A positive finite number.
+      Valid,
+      // Not a number, negative or not finite.
+      Invalid
+    }
+
+    /// <summary>
+    /// Classifies the overflow threshold text. The threshold is the parsed number when the result
+    /// is Valid and zero otherwise.
+    /// </summary>
+    private static OverflowThresholdEnum ReadOverflowThreshold(string text, out double threshold)
+    {
+      threshold = 0;
+
+      if (StringHelper.IsNullOrWhiteSpace(text))
+        return OverflowThresholdEnum.NotSet;
+
+      double? parsed = StringHelper.StringToDouble(text);
+      if (!parsed.HasValue || Double.IsNaN(parsed.Value) || Double.IsInfinity(parsed.Value) || parsed.Value < 0)
+        return OverflowThresholdEnum.Invalid;
+
+      if (parsed.Value == 0)
+        return OverflowThresholdEnum.NotSet;
+
+      threshold = parsed.Value;
+      return OverflowThresholdEnum.Valid;
+    }
   }
 }
